In the multi-balance report, two columns can carry exactly the same name. A fiscal year and a budget may share a name, and the same year or budget may be picked for two columns. The reader then cannot tell which figures belong to which heading. Every column name that is filled in should be unique within the report. The first column with a name keeps it unchanged, and each later one gets a number after it, as in "2012 (2)". Numbering must never produce a name that another column already has. Empty names stay empty, and names that do not repeat stay as they are.

GetFilter gives each of the ColumnCount columns a name, taken from its fiscal year or its budget depending on the column type. It starts each column from an empty string and then fills in what it finds. Each column is handled on its own, and nothing afterwards looks at the columns together. Once the loop ends, the method goes straight on to publish the budget table and return.

That is where the ambiguity comes from. The names come from two independent sources, so nothing stops a fiscal year called "2012" and a budget called "2012" from standing side by side. Picking the same year or budget for two columns leads to the same place, and that is a reasonable choice when other settings of those columns differ. In both cases the filter row ends up with two equal columnName values, and a heading built from them tells the reader nothing about which column is which.

I want the fix to run after the loop and not inside it. While the loop is at column 1, the names of the later columns are not settled yet, so a decision made there could clash with a name that arrives at column 3. A separate pass over the finished names sees everything at once and leaves the lookup code alone. It goes just before the AllBudgets table is published, where every name is final.

One alternative is to append the kind of column, some word for balance or budget. That would read well for a year and a budget that share a name, but it does nothing for two budget columns that use the same budget. It also puts fixed English words into a report whose language I cannot assume. A number works for every sort of repetition, needs no translation, and follows column order, so the reader can match it to the column settings.

The first column with a name keeps it as it is. Numbering the first one too would be more symmetrical, but it would change one more heading for no gain: "2012" and "2012 (2)" are already distinct. It also means that a report without repeated names comes out with exactly the names it has today, because a name seen for the first time is never written back.

Take two columns, one on the fiscal year "2012" and one on a budget also named "2012". At present columnName1 and columnName2 both hold "2012". With the new pass, column 1 is the first to use the name and keeps it. Column 2 finds it already seen, tries "2012 (2)", finds that free and stores it.

The harder case is a name that already looks numbered. Suppose the three columns resolve to "Plan", "Plan" and "Plan (2)". Today they stay like that, with the first two equal. A plain counter would turn the second into "Plan (2)" and simply move the clash to the third. So I reserve all the looked-up names first, in usedNames, before any number is given out. For column 2, "Plan (2)" is taken, so the number goes up and it becomes "Plan (3)". Column 3 meets its own name for the first time and keeps it. The result is "Plan", "Plan (3)", "Plan (2)": a little out of order, but every heading is distinct and no real budget name is altered to make room. Each number handed out is reserved as well, so a third "Plan" would move on to "Plan (4)".

Empty names need care. A column that is skipped or finds no match keeps the empty string, and several such columns are normal. Treating them as repeats would give headings like " (2)" for columns that have no name at all, so both passes ignore them. If a looked-up name were a database null, its text form is also empty, and it is left alone in the same way. The comparison is exact: "Plan" and "plan" count as different names, since they already look different on the page.

Reading the same filter twice must not pile up numbers. The loop resets each columnName to an empty string before it fills it, so every call numbers fresh names, and "2012 (2)" cannot grow into "2012 (2) (2)". The reset used to matter only for stale names; now the numbering relies on it too, so I say so in the comment beside it. The summary at the top of the file also has to mention the numbering, as it describes what GetFilter does to the names.

What a consumer will notice is limited to the text of columnName for repeated columns. If some code takes that text and looks up a budget by it, a numbered name would no longer match. That seems unlikely, as the filter row also carries identifiers for the purpose, but it still has to be checked. The budget table itself is untouched, so the names in AllBudgets remain the plain ones. The cost is negligible: the lists hold at most one entry per column, so a simple List search is enough.

Tests should pin down the resulting names for a few combinations: all different, where nothing changes; a year and a budget with one name; the same budget in three columns, giving the plain name, "(2)" and "(3)"; the "Plan", "Plan", "Plan (2)" case; and several empty columns, which stay empty. A last one should call GetFilter twice with the same filter and expect the same names both times.

@@ -3,10 +3,12 @@
  * names when the filter is read back. CreateFilter runs the base setup, then adds a columnIsCF and
  * a columnName field for each of the ColumnCount columns to the filter's first row. GetFilter runs
  * the base read, loads every budget of the client, and sets each column's name from its fiscal
- * year or budget, depending on the column type. The budget table is then added to the report's
- * output tables as "AllBudgets".
+ * year or budget, depending on the column type. A name that an earlier column already has gets a
+ * number, as in "2012 (2)", so that no two filled names are equal. The budget table is then added
+ * to the report's output tables as "AllBudgets".
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
 
@@ -17,6 +19,12 @@
 {
     internal class TzMultiBalanceReport : TzMultiAmountReport
     {
+        // {0} is the name from the fiscal year or budget, {1} the number that tells it apart.
+        private const string RepeatedNameFormat = "{0} ({1})";
+
+        // The first column with a name stays without a number, so the next one is the second.
+        private const int FirstRepeatNumber = 2;
+
         internal override TzReportType Type { get { return TzReportType.MultiBalance; } }
 
         internal override TzCommandError CreateFilter(TzNetClient TZ_CI)
@@ -42,6 +50,50 @@
             return TzCommandError.OK;
         }
 
+        // Returns the name with the lowest number that is not in usedNames yet.
+        private static string GetFreeColumnName(string name, List<string> usedNames)
+        {
+            int number = FirstRepeatNumber;
+            string numberedName = string.Format(RepeatedNameFormat, name, number);
+            while (usedNames.Contains(numberedName))
+            {
+                number++;
+                numberedName = string.Format(RepeatedNameFormat, name, number);
+            }
+            return numberedName;
+        }
+
+        // Numbers every repeated column name. The first column with a name keeps it as it is, and
+        // empty names stay empty.
+        private void NumberRepeatedColumnNames()
+        {
+            // All names are reserved before any number is given out. For example, "Plan", "Plan"
+            // and "Plan (2)" become "Plan", "Plan (3)" and "Plan (2)".
+            List<string> usedNames = new List<string>();
+            for (int column = 1; column <= ColumnCount; column++)
+            {
+                string name = FilterRow["columnName" + column.ToString()].ToString();
+                if (name.Length > 0 && !usedNames.Contains(name)) usedNames.Add(name);
+            }
+
+            List<string> seenNames = new List<string>();
+            for (int column = 1; column <= ColumnCount; column++)
+            {
+                string name = FilterRow["columnName" + column.ToString()].ToString();
+                if (name.Length == 0) continue;
+
+                if (!seenNames.Contains(name))
+                {
+                    seenNames.Add(name);
+                    continue;
+                }
+
+                string numberedName = GetFreeColumnName(name, usedNames);
+                usedNames.Add(numberedName);
+                FilterRow["columnName" + column.ToString()] = numberedName;
+            }
+        }
+
         internal override TzCommandError GetFilter(TzNetClient TZ_CI, DataTable dtFilter)
         {
             TzCommandError err = base.GetFilter(TZ_CI, dtFilter);
@@ -65,7 +117,8 @@
             for (int column = 1; column <= ColumnCount; column++)
             {
                 // Clearing the name first means any column that is skipped or has no match ends up
-                // with an empty name instead of an old one.
+                // with an empty name instead of an old one. It also keeps a number from an earlier
+                // read out of the names that are numbered below.
                 FilterRow["columnName" + column.ToString()] = string.Empty;
                 TzAmountReportColumnType i = (TzAmountReportColumnType)((int)FilterRow["columnType" + column.ToString()]);
                 switch (i)
@@ -93,6 +146,10 @@
                 }
             }
 
+            // This has to wait until all columns have their names, as a later column may already
+            // have the name that a number would produce.
+            NumberRepeatedColumnNames();
+
             TzReportBase.AddOutReportFilterTable(TZ_CI, dtBudget);
 
             // err here is the OK result of dbSelect.
